Time-rank rows for a theme can only be narrowed to a single day at a time. A screen that wants a week or any other run of days has to call the date overload once per day. The fetching version goes back to the server for every one of those days, and the caller then has to join the pieces itself.

Both date-based selections, the one that fetches and the one that filters a list the caller already holds, should accept a number of days. The current one-day calls must keep returning exactly what they return now.

Today there are two date-based overloads of SelectTimeRank. The first takes a theme id and a DateTime. It fetches every row for the theme through the parameterless-date overload, then keeps the rows whose WriteDate lies in the half-open range from prmDate to prmDate.AddDays(1). The second takes the same two arguments plus a list the caller already holds, and runs the same loop over that list without sending anything. The window length is written as a literal 1 in both places. That is the whole limitation.

A multi-day view built on these calls has two costs. With the fetching overload, every day costs a full select round trip with up to five attempts, even though each call downloads every row for the theme and throws most of them away. With the list overload the caller avoids the traffic, but it still loops day by day and merges the results. The half-open comparison already handles any end instant correctly. Making the length a parameter is the natural step.

I want a day count on both paths, so I am adding two overloads. The fetching one takes (long prmThemeId, DateTime prmDate, int prmDays). It fetches once and hands the rows to the other new overload, (long, DateTime, int, List<TimeRankEntity>), which holds the only copy of the filter loop. The existing two-argument and list overloads become one-line delegations that pass 1 for the day count. Today the same loop is written out twice, once in each overload. After this change there is one loop, and the one-day behaviour comes from the same code as every other length.

I considered an end DateTime instead of a day count. The whole vocabulary of these methods is "a date and a window", though, and the existing comments already describe the window in days. A day count keeps callers from computing the end themselves and from getting the inclusive/exclusive boundary wrong. A caller that needs an arbitrary range can still use the list overload with the fetched rows. Overload resolution stays unambiguous. An int third argument cannot bind to the List parameter, and a null third argument cannot bind to int, so existing calls pick the same method as before.

Here is an example. A theme has rows with WriteDate 2024-05-01 10:00 and 2024-05-03 09:00, and prmDate is 2024-05-01 00:00. Under the present lines the two-argument call uses DateTo 2024-05-02 00:00 and returns only the first row. A caller wanting three days has to call three times and concatenate. Under the new lines, SelectTimeRank(id, prmDate, 3) uses DateTo 2024-05-04 00:00. The first row compares >= DateFrom and the second compares < DateTo, so both come back from a single fetch. The two-argument call still passes 1 and still returns only the first row.

The time of day in prmDate still moves the window, as before. With prmDate at 2024-05-01 12:00 and prmDays 7, DateTo is 2024-05-08 12:00. A row written at 2024-05-08 12:00 is dropped because the comparison against DateTo is >= 0, and one written at 11:59 that day is kept. The comment that explains the untruncated start belonged to the loop in the fetching overload, and that loop is going away. I am moving the comment to the surviving filter and rewording it for a variable length.

A prmDays of 0 or less needs a decision. With AddDays(0) DateTo equals DateFrom, and with a negative value it lies before it. Either way no WriteDate can be both not before DateFrom and before DateTo, so the loop returns an empty list without any special code. That fits the rest of this file, which logs and skips rows that fail validation instead of throwing and reports failure as an empty result. I am documenting it in the comment rather than adding a check. A count so large that AddDays leaves the DateTime range throws from AddDays itself, and I leave that as the framework behaviour. A null list passed to the list overloads fails in the foreach exactly as it does now.

Some text has to follow the code. The file header says two overloads filter to a one-day window, and that is no longer the full picture, so it needs to mention the day-count variants. The comment in the list overload says it applies the same one-day window as the fetching overload. That stays true, because the list overload now delegates with 1. The XML doc blocks on the new overloads follow the existing Japanese summaries and the odd tab-indented returns line, to match their neighbours.

Tests should pin several things. The two-argument and three-argument (list) overloads return the same rows as before for a midnight start and for a midday start, including a row exactly at prmDate, which is kept, and one exactly at prmDate plus one day, which is dropped. With prmDays 3 the end boundary moves to the third following midnight with the same inclusive/exclusive rule. With prmDays 0 and with a negative value the result is empty. The list overloads must not modify the list passed in. The fetching day-count overload should issue one select regardless of prmDays, which a fake web client can count.

Nothing about the select, insert or delete requests changes. The JSON sent to the server, the endpoints, the retry loop and the failure logging are untouched. The new overloads only reuse rows the existing select already returns.

@@ -3,9 +3,10 @@
  * attempt. Each method builds a JSON array with one object under a "json" key, passes it through
  * EncryptJsonString, sends it as the form field json, and tries up to five times. The select path
  * decrypts the reply and parses it as a list of string-keyed rows. It turns each row into a
- * TimeRankEntity, and logs and drops rows that fail validation. Two overloads keep only rows whose
- * WriteDate falls in a one-day window: one fetches the rows first, the other filters a list the
- * caller already holds. Writes count as done only when the reply is exactly "0".
+ * TimeRankEntity, and logs and drops rows that fail validation. Further overloads keep only rows
+ * whose WriteDate falls in a window of one day, or of a given number of days: some fetch the rows
+ * first, the others filter a list the caller already holds. Writes count as done only when the
+ * reply is exactly "0".
  */
 using System;
 using System.Collections.Generic;
@@ -219,46 +220,58 @@
 		/// <returns>t_timerank</returns>
         public static List<TimeRankEntity> SelectTimeRank(long prmThemeId, DateTime prmDate)
         {
+            // A one-day window, the same as asking the day-count overload for 1 day.
+            return SelectTimeRank(prmThemeId, prmDate, 1);
+        }
+
+        /// <summary>
+        /// t_timerank日時・日数指定で取得
+        /// </summary>
+        /// <param name="prmDate">取得開始日時</param>
+        /// <param name="prmDays">取得日数</param>
+		/// <returns>t_timerank</returns>
+        public static List<TimeRankEntity> SelectTimeRank(long prmThemeId, DateTime prmDate, int prmDays)
+        {
+            // Fetches every row for the theme once, then keeps those whose WriteDate lies in the
+            // half-open range from prmDate up to but not including prmDate plus prmDays days.
+            List<TimeRankEntity> TmpList = SelectTimeRank(prmThemeId);
+
+            return SelectTimeRank(prmThemeId, prmDate, prmDays, TmpList);
+        }
+
+        /// <summary>
+        /// t_timerank日時指定で取得
+        /// </summary>
+        /// <param name="prmDate">取得対象日</param>
+		/// <returns>t_timerank</returns>
+        public static List<TimeRankEntity> SelectTimeRank(long prmThemeId, DateTime prmDate, List<TimeRankEntity> prmTimeRankList)
+        {
+            // Applies the same one-day window as the fetching overload to a list the caller
+            // already holds. No request is sent, and the input list is not changed.
+            return SelectTimeRank(prmThemeId, prmDate, 1, prmTimeRankList);
+        }
+
+        /// <summary>
+        /// t_timerank日時・日数指定で絞り込み
+        /// </summary>
+        /// <param name="prmDate">取得開始日時</param>
+        /// <param name="prmDays">取得日数</param>
+        /// <param name="prmTimeRankList">絞り込み対象</param>
+		/// <returns>t_timerank</returns>
+        public static List<TimeRankEntity> SelectTimeRank(long prmThemeId, DateTime prmDate, int prmDays, List<TimeRankEntity> prmTimeRankList)
+        {
+            // Keeps the rows whose WriteDate lies from prmDate up to but not including prmDate
+            // plus prmDays days. No request is sent, and the input list is not changed.
             List<TimeRankEntity> ReturnList = new List<TimeRankEntity>();
-            // Fetches every row for the theme, then keeps those whose WriteDate lies in the
-            // half-open range from prmDate up to but not including prmDate plus one day.
-            List<TimeRankEntity> TmpList = SelectTimeRank(prmThemeId);
+
+            List<TimeRankEntity> TmpList = prmTimeRankList;
 
             DateTime DateFrom = prmDate;
             // prmDate is not truncated, so its time of day moves the window. With prmDate at
-            // midnight, a WriteDate of 23:59 that day is kept and exactly midnight the next day is
-            // dropped. With prmDate at 12:00, the window ends at 12:00 the next day.
-            DateTime DateTo = prmDate.AddDays(1);
-            foreach (TimeRankEntity TimeRank in TmpList)
-            {
-                DateTime StockDate = TimeRank.WriteDate;
-                // Compare < 0 removes anything before the start, and >= 0 removes the end instant
-                // itself, so two adjacent days never share a row.
-                if (DateTime.Compare(StockDate, DateFrom) < 0 || DateTime.Compare(StockDate, DateTo) >= 0) { continue; }
-                else
-                {
-                    ReturnList.Add(TimeRank);
-                }
-            }
-
-            return ReturnList;
-        }
-
-        /// <summary>
-        /// t_timerank日時指定で取得
-        /// </summary>
-        /// <param name="prmDate">取得対象日</param>
-		/// <returns>t_timerank</returns>
-        public static List<TimeRankEntity> SelectTimeRank(long prmThemeId, DateTime prmDate, List<TimeRankEntity> prmTimeRankList)
-        {
-            // Applies the same one-day window as the fetching overload to a list the caller
-            // already holds. No request is sent, and the input list is not changed.
-            List<TimeRankEntity> ReturnList = new List<TimeRankEntity>();
-
-            List<TimeRankEntity> TmpList = prmTimeRankList;
-
-            DateTime DateFrom = prmDate;
-            DateTime DateTo = prmDate.AddDays(1);
+            // midnight and prmDays 1, a WriteDate of 23:59 that day is kept and exactly midnight
+            // the next day is dropped. With prmDays below 1, DateTo is not after DateFrom, no row
+            // passes the check below, and the list comes back empty.
+            DateTime DateTo = prmDate.AddDays(prmDays);
             foreach (TimeRankEntity TimeRank in TmpList)
             {
                 DateTime StockDate = TimeRank.WriteDate;
